Storage initialisation cannot get past a secure_storage.bin that exists but is too short. If the first start is cut off before the new file gets its full length, or the file was left shorter by something else, every later start fails until someone deletes it by hand. Initialisation should bring such a file up to the full storage size, keep the bytes already in it, and leave files that are long enough unchanged. If initialisation still fails while opening the view, it must not leave the storage file mapped, so that a later attempt can succeed.

The file's length is only ever set when the file does not exist. initialize checks File.Exists, and only if that is false does it create the file and call SetLength with size, which is 0x800000, or 8,388,608 bytes. Any file that already exists is accepted as it stands. The code then maps it without giving a capacity, so the map is as long as the file, and asks for a view of size bytes from offset 0. That request silently assumes the file is at least that long.

The assumption can break through this very code. FileMode.Create puts an empty file on disk first, and SetLength is a separate step after it. If the process dies between the two, or SetLength fails because the disk is full, a zero-length secure_storage.bin stays behind. On the next start File.Exists is true, the sizing step is skipped, and the failure repeats for good. The header comment also says the storage contract is shared over the same file, so another provider has probably been able to leave a shorter file there too, though that still has to be checked.

Two inputs show it. With an empty file, CreateFromFile refuses to map, because no capacity is given and the file has no length to take one from, so initialize throws. With the new lines the length 0 is below 8,388,608, the file is grown, and both the map and the view open. With a 4,096-byte file, the map opens today but the view of 8,388,608 bytes does not fit in it and is refused. With the new lines the file becomes 8,388,608 bytes long, its first 4,096 bytes stay as they were, and the view opens.

The second case exposes a related weakness. The map is stored in this.mmf before the view is created, so when CreateViewAccessor throws, the map stays open under the name secure_storage and keeps hold of the file. Unless the caller thinks to call close after a failed initialize, a retry probably collides with that leftover. Growing the file removes the most likely reason for the view to fail, but not every one: a crowded 32-bit address space can still refuse 8 MB. So I want the failure path to clean up as well.

For the length I open the file with FileMode.OpenOrCreate and call SetLength only if Length is below size. That treats a missing file, an empty one and a short one alike, and an interrupted first start heals on the next. The alternative is to pass size as the capacity to CreateFromFile, which also grows a short file, but it rejects a capacity smaller than the file, so a longer file that opens today would begin to fail. Recreating a short file with FileMode.Create is out of the question, since it would wipe stored data.

For the cleanup I hold the map in a local variable and assign this.mmf only once the view exists. If the view fails, the local map is disposed and the exception is rethrown into the existing outer catch, so callers still get the same kind of failure. Calling close from that outer catch would be shorter, but it would also tear down a healthy mapping when initialize is called a second time on a provider that is already open. With the local variable, only what this attempt opened is released.

The added tail of a grown file is expected to read as zeros, which is the same reliance on SetLength that a new file already has. A file of exactly size bytes, or a longer one, is opened and closed again without a length change. The cost for those is one extra open per initialize. The two comments that describe the creation step and the role of size need to mention growth, or they become misleading.

Tests should start from an empty file and from a short file with known bytes, and check that initialize succeeds, that the length is 8,388,608 and that the known bytes survive. A longer file should keep its length and content. The view failure is hard to provoke once the length is right, so that path probably has to rest on review.

@@ -1,8 +1,10 @@
 /*
  * Provides the same storage contract over the same secure_storage.bin file, but maps it into
  * memory and reads and writes through one view accessor covering the first size bytes. initialize
- * must run first; it creates the file if missing, then opens the mapping and the view, and close
- * disposes both. Writes flush the view after each call. Also defines StorageProviderException,
+ * must run first; it creates the file if missing, grows it to size bytes if it is shorter, then
+ * opens the mapping and the view, and close disposes both. If the view cannot be opened,
+ * initialize releases the mapping again. Writes flush the view after each call. Also defines
+ * StorageProviderException,
  * which every provider here throws.
  */
 using System;
@@ -18,8 +20,8 @@
         private MemoryMappedFile mmf = null;    // Memory Mapped File Instance
         private MemoryMappedViewAccessor accessor = null;
         /// <summary>
-        /// This one value sets the length of a new file, the span of the view and the range that
-        /// clear zeroes.
+        /// This one value sets the length of a new file, the length a shorter existing file is
+        /// grown to, the span of the view and the range that clear zeroes.
         /// </summary>
         private long size = 0x800000;          // 8 MB Storage
 
@@ -35,21 +37,34 @@
                 // Create Directory if Needed
                 Directory.CreateDirectory(config.directory);
             
-                // Initialize size if Missing
+                // Create File if Missing and grow it if it is too short, for example after a
+                // first start that stopped before the length was set
                 this.filename = Path.Combine(config.directory, "secure_storage.bin");
-                if (!File.Exists(this.filename))
+                using (var fs = new FileStream(this.filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
-                    using (var fs = new FileStream(this.filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    // Growing keeps the bytes already stored. A longer file is left as it is.
+                    if (fs.Length < this.size)
                     {
                         fs.SetLength(this.size);
                     }
                 }
             
                 // Open and handle reference
-                this.mmf = MemoryMappedFile.CreateFromFile(this.filename, FileMode.Open, "secure_storage");
+                MemoryMappedFile map = MemoryMappedFile.CreateFromFile(this.filename, FileMode.Open, "secure_storage");
                 
                 // PartView
-                this.accessor = mmf.CreateViewAccessor(0, this.size);
+                try
+                {
+                    this.accessor = map.CreateViewAccessor(0, this.size);
+                }
+                catch
+                {
+                    // Release only the map opened here, so that a later initialize can map the
+                    // file again.
+                    map.Dispose();
+                    throw;
+                }
+                this.mmf = map;
             }
             catch (Exception e)
             {
